Calling Open on a UiPart whose open animation is still running starts the whole opening again: UiOnOpen fires a second time and the open step is requested afresh. Close does the same with UiOnClose. A caller that repeats its request can therefore keep a part from ever settling. A repeated request for the direction already under way should do nothing, while a request for the other direction must still take over. Opened should read false once Close has returned. If the part is disabled mid-animation, the next Open or Close must still be accepted.

Open and Close each guard themselves with one flag. Open returns early only when Opened is true, and Close only when Closed is true. Those flags describe finished animations: Opened is set in the wait step of the open sequence and Closed in the wait step of the close sequence. Between the request and that moment nothing records that an animation is under way, and the comments in both methods admit as much.

The cause is a missing piece of state, not a wrong comparison. A part has four situations that matter to these methods: open, closed, on its way to open and on its way to closed. Two flags that are both false in the middle cannot tell the last two apart, so the guard in Open lets through both a legitimate reversal and a pointless repeat.

Take a part that is closed, so Opened is false and Closed is true. The first Open passes the guard, clears Closed, calls UiOnOpen and requests md_open. A second Open a few frames later finds Opened still false, calls UiOnOpen again and requests md_open again. That is two callbacks for one opening, and the animation most likely starts from its first frame. A caller that repeats the request every frame can hold the part there indefinitely, because the wait step never gets the time it needs.

With the direction remembered, the same sequence behaves differently. The first Open leaves _transition at Opening, with Opened still false if the animation takes time. The second Open sees Opening and returns before it touches Closed, the callback or the mode. UiOnOpen has run once, and the wait step carries on until it sets Opened to true and puts _transition back to None.

Closing mirrors this. From Opened true and Closed false, the first Close calls UiOnClose and requests md_close; a second one during the fade finds Closed still false and today does it all again, including playCloseAnimation in md_close. Under the new guard the second call finds Closing and returns, so the callback count is one and the fade is left alone.

I choose a small three-valued enum over a pair of extra booleans. Two booleans would allow a state in which the part is both opening and closing, and every place that set one would have to clear the other. I also considered asking the animator controllers whether they are moving, but a controller that has just been told to play may not report it yet, and subclasses can override playOpenAnimation and drive something else entirely. The part knows what it has been asked to do, so it should be the one to remember it.

Reversal has to keep working, because turning a half-open part round is a normal thing for a user interface to do. Close during an opening finds Closed false and _transition at Opening, neither of which stops it, so it records Closing and requests md_close. Open during a closing passes in the same way. Only the matching direction is filtered out.

The position of the assignment matters. I record the direction after UiOnOpen or UiOnClose has returned and directly before ReqExec. If a callback asks for the opposite direction, the outer call still requests its own mode last, as it does now, and the recorded direction then agrees with that mode. Recording it before the callback would let the nested call leave Closing behind while md_open is the mode in force. It must not come after ReqExec either: if that call runs the steps at once and they finish at once, a late assignment would overwrite the None that the wait step has just written.

There is a related asymmetry. Open clears Closed itself, but Close leaves Opened alone and relies on md_close to clear it. If md_close does not run inside the ReqExec call, which still has to be checked in TinyMode, Opened stays true after Close has returned, and an Open made at that point is silently dropped. Moving the assignment into Close, after UiOnClose, removes the dependence on that timing. UiOnClose still sees the same value of Opened as before, and the flag is still written once for each accepted close.

Disabling needs care, because the new guard could otherwise make things worse. When an object is disabled halfway through, Update stops, and by default Unity resets an Animator's state when its object is deactivated. The wait step may then never be satisfied after the object returns. Today a fresh Open gets out of that, since it restarts everything. If Opening survived the interruption, that fresh Open would be ignored and the part could stay stuck.

So I reset the direction to None in both OnDisable and OnEnable, ahead of the subclass hooks. The first covers an animation cut off by the disabling, the second a request made while the object was off, whose animation may never have been shown. Resetting before the hooks means that an Open or Close issued from within UiOnEnable or UiOnDisable is accepted as it is today. I do not replay the interrupted animation on my own initiative: replaying a close could briefly show a part that is already hidden, and nobody has asked for that.

In the wait steps the reset sits before the assignment to Opened or Closed. Whatever observes those properties then sees a part that has finished, not one that claims to be open and still opening. The Req(null) that follows is untouched, so nothing runs afterwards until the next request.

For callers, the signatures and the two properties stay as they are. I know that a window keeps a list of UiPart objects and loops over it, probably passing its own requests on to each part, and that kind of caller gains directly from repeats being harmless. What is lost is using a second Open or Close to replay an animation that is still running; such a caller now has to request the other direction first. Since subclasses do real work in UiOnOpen and UiOnClose, I also state there that each runs once per accepted request.

A test should use a subclass that counts both callbacks and a controller whose animation takes several frames. It should call Open twice during the opening and expect a count of one and an Opened that eventually becomes true, then do the same for Close. It should reverse in each direction midway and expect the later request to win. It should check that Opened is false straight after Close returns. Finally, it should disable and re-enable the part midway and confirm that the next Open calls UiOnOpen again.

@@ -3,6 +3,8 @@
  * animator controllers. Start queues seq_Prepare on _seqMode, and Update advances that mode each
  * frame through seq_PrepareWait and seq_Prepared into seq_main. _updateMode is advanced only from
  * seq_main, so the open and close wait steps make progress only after preparation has finished.
+ * _transition remembers which animation is under way, so that repeating the same Open or Close does
+ * not restart it, while a request for the other direction still takes over.
  * Subclasses hook in through the protected virtual callbacks.
  */
 using UnityEngine;
@@ -70,6 +72,19 @@
 		TinyMode	_seqMode = new TinyMode();
 		TinyMode	_updateMode = new TinyMode();
 
+		/// <summary>
+		/// The animation that has been requested and has not finished yet. Opened and Closed
+		/// describe finished animations only, so they are both false while one is running and
+		/// cannot tell an opening part from a closing one.
+		/// </summary>
+		enum eTransition
+		{
+			None,
+			Opening,
+			Closing,
+		}
+		eTransition	_transition = eTransition.None;
+
 		// ================ //
 		void Awake()
 		{
@@ -84,10 +99,18 @@
 		}
 		void OnEnable()
 		{
+			// A request made while the object was disabled may never have been shown, so it must
+			// not block the next one.
+			_transition = eTransition.None;
+
 			UiOnEnable();
 		}
 		void OnDisable()
 		{
+			// The animators may lose their state here and the running animation may never reach
+			// its end. Forgetting it lets the next Open or Close start afresh.
+			_transition = eTransition.None;
+
 			UiOnDisable();
 		}
 		void Start()
@@ -103,28 +126,48 @@
 		{
 			UiOnDestroy();
 		}
+		/// <summary>
+		/// Starts opening the part, also when it is in the middle of closing.
+		/// Does nothing when the part is already open or already opening.
+		/// </summary>
 		public override void Open()
 		{
-			// Only a finished open is ignored, because Opened is set only by md_open_wait. A
-			// second call while the open animation is still running restarts the open mode.
-			if( Opened ){
+			// Opened is set only by md_open_wait, so it is still false while the open animation
+			// is running. _transition covers that time.
+			if( Opened || _transition==eTransition.Opening ){
 				return ;
 			}
 			this.Closed = false;
 			
 			this.UiOnOpen();
 			
+			// Set after the callback, which may itself ask for a close, so that the direction
+			// always matches the mode requested last. Set before ReqExec, because the wait step
+			// clears it again when it finishes.
+			_transition = eTransition.Opening;
+
 			_updateMode.ReqExec(md_open);
 		}
+		/// <summary>
+		/// Starts closing the part, also when it is in the middle of opening.
+		/// Does nothing when the part is already closed or already closing.
+		/// </summary>
 		public override void Close()
 		{
-			// In the same way, a close that is still animating can be requested again, since
-			// Closed is set only by md_close_wait.
-			if( Closed ){
+			// In the same way, Closed is set only by md_close_wait, and _transition covers the
+			// time while the close animation is running.
+			if( Closed || _transition==eTransition.Closing ){
 				return ;
 			}
 
 			this.UiOnClose();
+
+			// Cleared here and not in md_close, so that an Open right after this call is never
+			// mistaken for a repeated one.
+			this.Opened = false;
+
+			// The same order as in Open: after the callback and before ReqExec.
+			_transition = eTransition.Closing;
 
 			_updateMode.ReqExec(md_close);
 		}
@@ -144,7 +187,15 @@
 		protected virtual void	UiOnDestroy(){}
 		protected virtual void	UiOnEnable(){}
 		protected virtual void	UiOnDisable(){}
+		/// <summary>
+		/// Called once for each accepted Open, before the open animation is requested. An Open
+		/// that is ignored because the part is open or opening does not call it.
+		/// </summary>
 		protected virtual void	UiOnOpen(){}
+		/// <summary>
+		/// Called once for each accepted Close, before the close animation is requested. A Close
+		/// that is ignored because the part is closed or closing does not call it.
+		/// </summary>
 		protected virtual void	UiOnClose(){}
 		
 		// ================ //
@@ -227,6 +278,9 @@
 			}
 
 			if( ready ){
+				// The opening is over before Opened says so.
+				_transition = eTransition.None;
+
 				this.Opened = true;
 
 				// Requests no further step, so nothing runs until the next Open or Close.
@@ -236,8 +290,7 @@
 		// MODE: Close
 		void	md_close()
 		{
-			this.Opened = false;
-
+			// Opened has already been cleared by Close.
 			this.playCloseAnimation();
 
 			_updateMode.ReqExec(md_close_wait);
@@ -256,6 +309,9 @@
 			}
 
 			if( ready ){
+				// The closing is over before Closed says so.
+				_transition = eTransition.None;
+
 				this.Closed = true;
 
 				_updateMode.Req(null);
